A start rule condition reads differently depending on which side the date is on. With a date field on the left, the fixed date on the right is shown in the reader's own date format. Swap the sides and the fixed date appears exactly as stored, so the same day can look like two different days. If the stored text is not a date, no title is produced at all. Please show both operands by the same rules, show text that is no date as it stands, and keep the brackets balanced when the left operand is absent. Reading saved rules must give what it gives today.

The title of a line is meant to be a readable form of one comparison, and a comparison has two sides that are equal in standing. The present GenerateTitle does not treat them so. The left side knows two cases: a SharePointField source, shown through GetTitle, and everything else, shown as its raw Value. The right side knows a third case, in which the left source is a field of type System.DateTime and the right value is not empty. Then the value is parsed with invariant date rules and printed in the current culture.

That third case is the useful one, because the text being parsed is in invariant form and is not how most readers write a date. Nothing about it belongs to the right side, though. What matters is that a literal is compared with a date field. When the field stands on the right and the literal on the left, the left branch simply appends Left.Value, and the reader gets the invariant text.

An example shows why this is more than cosmetic. Take a field titled "Due" of type System.DateTime, the literal "03/04/2024 00:00:00", and a reader whose culture is en-GB. With the field on the left, the present lines parse the literal as 4 March and print "04/03/2024 00:00:00" on the right. With the sides swapped, they print "03/04/2024 00:00:00" on the left, which that reader takes for 3 April. After the change both arrangements print "04/03/2024 00:00:00", each on its own side of the operator name.

The second weakness is the parse itself. DateTime.Parse throws a FormatException for text it cannot read. With the same field on the left and "next week" as the right value, the present code gives no title at all, and the exception goes to whoever asked for a description. A title only describes the line, so failing there is out of proportion. With DateTime.TryParse and the same invariant format, the text "next week" is shown as it stands, and the reader can see what is wrong with the condition.

The third is a small slip in the same method. The opening bracket is appended inside the check that Left is present, while the closing one is always appended. A line whose Left is null therefore yields a space, the operator name, the right text and a closing bracket that nothing opens. The brackets belong to the shape of the title and not to the left operand, so they should both always be there.

The narrowest fix would be to copy the date branch into the left half with the names swapped. I do not want that. The two halves have already drifted apart because each is written out by hand, and a second copy invites the next drift. I prefer one method that gives the text of a single operand from its own source, its own value and the source of the opposite operand. The date rule then exists once, and the side it applies to is decided by the arguments.

I pass sources and values as object and not the operands themselves. Left and Right are separate types, and I would have to check whether they share a base before relying on one. The present lines already test Source with "is SharePointField" and pass Value through Convert.ToString, so object is enough. Convert.ToString gives an empty string for null, and appending a null value to the builder gives nothing, so an operand without a value still leaves its place empty.

Once each operand is a plain string, the instance method has nothing left to assemble by itself. The static GenerateTitle already takes a left text, a right text and an operator text and puts them into brackets with single spaces between them. Calling it gives the same shape as today for every line that has a left operand, so "a" and "b" without sources still give "(a ", the operator name and " b)". It also settles the bracket slip without a special case.

The field type test needs some care, because it is now made on a right-hand field too. The present test calls Equals on FieldSmartObjectPropertyType, which throws if that property is null. Applied unchanged to the right side, it could break a title that works today, namely a literal on the left and a field without a type on the right. The static String.Equals accepts null, so I use it with the same OrdinalIgnoreCase comparison. A left field without a type then also shows the literal as stored where it fails today.

The remaining cases keep their results. An empty right value beside a date field is skipped by the present condition. In the new code TryParse refuses it and the empty text comes back, which is the same outcome. When both sides are fields, the field test comes first and both are shown by title, so the date rule never runs. A readable date goes through the same invariant rules with no extra styles, and is printed by the same parameterless ToString.

Parse has the same duplication in its source handling. The left and right blocks make the same test, for a Source child that holds a SharePointField, and differ only in the element name. Each also checks that the side element is present after the lines just above have already read its Key and Value, so that check can never matter. I move the lookup into one helper that takes the side element and returns the field or null. Both operands are then read by one rule just as they are shown by one rule.

This part must not alter what is loaded. Source is still assigned in every case, including null when there is no field, and a missing Left or Right element still fails on its Key before the helper is reached. ConditionalStartRule adds the result of Parse to its filters, and Resolver decides how to compare by testing whether Left.Source and Right.Source are SharePointField objects. Both get exactly the values they get now. No element or attribute name changes, so saved rules are read as before.

What a caller can notice is therefore limited to title text: a literal left of a date field is now in the current culture, text that is no date is shown and no longer throws, and a line without a left operand gains its opening bracket. Any code that compares generated titles with stored ones would probably see a difference for the first of these. That still has to be checked, but I expect titles to be used for display only.

A test should fix the current culture to en-GB and build the "Due" example both ways round, asserting "04/03/2024 00:00:00" on each side. It should also cover "next week" against the date field, an empty value, a field whose type is null, a literal beside a field that is not a date, and a null Left. For Parse, one element with a SharePointField under each side, one with an empty Source and one with none would pin down that both sides are read alike.

@@ -2,10 +2,13 @@
  * One comparison between a Left and a Right operand, joined to its neighbours by its
  * LogicalOperator. It renders a readable title, which ConditionalStartRule chains with each line's
  * logical operator. It also round-trips through XML and resolves through a Resolver. An operand
- * whose source is a SharePointField is shown by the field title instead of its raw value.
+ * whose source is a SharePointField is shown by the field title instead of its raw value. Both
+ * operands follow the same rules, so a value compared with a date field reads as a date on
+ * either side.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -32,53 +35,26 @@
         /// Produces "(left operator right)". A SharePointField operand is shown through GetTitle,
         /// and any other operand by its Value. For example, Left.Value "a" and Right.Value "b" with
         /// no sources give "(a " + Operator + " b)", where the Operator enum name is used as it is.
+        /// A Value compared with a System.DateTime field is shown as a date in the current culture,
+        /// whichever side it is on. An operand that is null leaves its place empty.
         /// </summary>
         public string GenerateTitle(string beforePropertyText)
         {
-            StringBuilder builder = new StringBuilder();
-            if (Left != null)
-            {
-                builder.Append("(");
-                if (Left.Source != null && Left.Source is SharePointField)
-                {
-                    string spPropertyTitle = GetTitle(Left.Source as SharePointField, beforePropertyText);
-                    builder.Append(spPropertyTitle);
-                }
-                else
-                {
-                    builder.Append(Left.Value);
-                }
-            }
-            builder.Append(" ");
-            builder.Append(Operator.ToString());
-            builder.Append(" ");
-            if (Right != null)
-            {
-                if (Right.Source != null && Right.Source is SharePointField)
-                {
-                    string spPropertyTitle = GetTitle(Right.Source as SharePointField, beforePropertyText);
-                    builder.Append(spPropertyTitle);
-                }
-                else if (Left != null && Left.Source is SharePointField && (Left.Source as SharePointField).FieldSmartObjectPropertyType.Equals("System.DateTime", StringComparison.OrdinalIgnoreCase) && !String.IsNullOrEmpty(Convert.ToString(Right.Value)))
-                {
-                    // This branch runs when the left field's type is System.DateTime (compared
-                    // ignoring case) and the right value is non-empty. The value is parsed with
-                    // invariant date rules, then printed with DateTime.ToString in the current
-                    // culture.
-                    builder.Append(DateTime.Parse(Right.Value.ToString(), System.Globalization.DateTimeFormatInfo.InvariantInfo).ToString());
-                }
-                else
-                {
-                    builder.Append(Right.Value);
-                }
-            }
-            builder.Append(")");
-            return builder.ToString();
+            object leftSource = Left != null ? Left.Source : null;
+            object leftValue = Left != null ? Left.Value : null;
+            object rightSource = Right != null ? Right.Source : null;
+            object rightValue = Right != null ? Right.Value : null;
+
+            // Each side is also given the other side's source, which decides whether a plain value
+            // is to be read as a date.
+            string leftTitle = GetOperandTitle(leftSource, leftValue, rightSource, beforePropertyText);
+            string rightTitle = GetOperandTitle(rightSource, rightValue, leftSource, beforePropertyText);
+            return GenerateTitle(leftTitle, rightTitle, Operator.ToString());
         }
 
         /// <summary>
         /// Builds the same parenthesised shape from titles that are already formatted: ("A", "B",
-        /// "And") gives "(A And B)".
+        /// "And") gives "(A And B)". The instance overload puts its two operand titles together here.
         /// </summary>
         public static string GenerateTitle(string leftTile, string rightTile, string coperator)
         {
@@ -128,33 +104,14 @@
             left.Key = element.Element("Left").Attribute("Key").Value;
             left.Value = element.Element("Left").Attribute("Value").Value;
 
-            SharePointField field = null;
-            // A side gets a Source only when it has a Source child that holds a SharePointField.
-            // Otherwise Source is set to null, and GenerateTitle then falls back to the raw Value.
-            if ((element.Element("Left") != null && element.Element("Left").Element("Source") != null) && element.Element("Left").Element("Source").Element("SharePointField") != null)
-            {
-                field = SharePointField.Parse(element.Element("Left").Element("Source").Element("SharePointField"));
-                left.Source = field;
-            }
-            else
-            {
-                left.Source = null;
-            }
+            left.Source = ParseSource(element.Element("Left"));
             rule.Left = left;
 
             Right right = new Right();
             right.Key = element.Element("Right").Attribute("Key").Value;
             right.Value = element.Element("Right").Attribute("Value").Value;
 
-            if ((element.Element("Right") != null && element.Element("Right").Element("Source") != null) && element.Element("Right").Element("Source").Element("SharePointField") != null)
-            {
-                field = SharePointField.Parse(element.Element("Right").Element("Source").Element("SharePointField"));
-                right.Source = field;
-            }
-            else
-            {
-                right.Source = null;
-            }
+            right.Source = ParseSource(element.Element("Right"));
             rule.Right = right;
 
             // Each child named FilterGroups, not FilterGroup, is parsed as one group.
@@ -164,6 +121,21 @@
                 rule.FilterGroups.Add(group);
             }
             return rule;
+        }
+
+        /// <summary>
+        /// Reads the source of one side, given its Left or Right element. A side has a source only
+        /// when it has a Source child that holds a SharePointField. Otherwise the result is null,
+        /// and GenerateTitle then falls back to the Value.
+        /// </summary>
+        private static SharePointField ParseSource(XElement sideElement)
+        {
+            XElement sourceElement = sideElement.Element("Source");
+            if (sourceElement == null || sourceElement.Element("SharePointField") == null)
+            {
+                return null;
+            }
+            return SharePointField.Parse(sourceElement.Element("SharePointField"));
         }
 
         /// <summary>
@@ -206,6 +178,44 @@
             return resolver.ResolveFilter(this);
         }
         /// <summary>
+        /// Gives the text of one operand: the field title for a SharePointField source, otherwise
+        /// the value. The value is shown as a date when otherSource, the source of the opposite
+        /// operand, is a date field.
+        /// </summary>
+        private string GetOperandTitle(object source, object value, object otherSource, string beforePropertyText)
+        {
+            SharePointField spField = source as SharePointField;
+            if (spField != null)
+            {
+                return GetTitle(spField, beforePropertyText);
+            }
+
+            string text = Convert.ToString(value);
+            return IsDateTimeField(otherSource) ? FormatDateText(text) : text;
+        }
+        /// <summary>
+        /// True for a SharePointField whose type is System.DateTime, compared ignoring case. A field
+        /// without a type is no date field.
+        /// </summary>
+        private static bool IsDateTimeField(object source)
+        {
+            SharePointField spField = source as SharePointField;
+            return spField != null && String.Equals(spField.FieldSmartObjectPropertyType, "System.DateTime", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Parses the text with invariant date rules and prints it with DateTime.ToString in the
+        /// current culture. Text that is empty or no date is returned as it is.
+        /// </summary>
+        private static string FormatDateText(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date))
+            {
+                return date.ToString();
+            }
+            return text;
+        }
+        /// <summary>
         /// When BeforeProperty is set, appends the caller's text after the field title, separated
         /// by one space: title "X" and text "Y" give "X Y". Otherwise it returns the title alone.
         /// </summary>
